Expressions can refer to variables but cannot take a logarithm of one: in "ln(x)" the name "ln" is simply looked up as a variable. Axis and calibration expressions often need logs. Users should be able to write ln(...) for natural and log10(...) for base-ten logarithms around any sub-expression, with a clear failure reason when the argument is not positive. Existing variable names must keep working.

ReadVariable gathers a whole name and, as long as a callback exists, hands it straight to GetValue. It never looks at the character that ended the name. For "ln(100)" the loop stops at the bracket with s equal to "ln", so the callback is asked for a variable called "ln" and the argument plays no part. The test callback that knows only "x" and "e" answers NaN to that, and the evaluation fails. Even a callback that did know "ln" would give a plain number with a bracket right behind it, which the parser probably rejects as unexpected text.

I limit this to logarithms on purpose. A power takes any exponent, so a square root can already be written with 0.5 and an exponential with a suitable base, but no combination of the arithmetic operators yields a log. A general function table would be more machinery than that gap needs. The decision belongs in ReadVariable just after the name is complete, because that is where both the name and the following character are known. A name counts as a call only if it is exactly "ln" or "log10" and the very next character is an opening bracket. Everything else goes on to the callback as before, including a variable that happens to be called "ln" and is used without a bracket.

The argument needs its own bracket reading. It would be shorter to call ReadNumber on the bracket, but that method also takes an optional power after its operand, so "log10(100)^2" would become the log of 10000, which is 4. That happens to equal 2 squared, but "log10(1000)^2" would give 6 where 9 is right. Instead I step over the bracket, call ReadExpression for the inside and step over the closing bracket, leaving any power to whoever asked for the operand. Nested calls such as "ln(log10(x))" follow from the same recursion.

Failures have to set ReasonForFailure and return NaN. A NaN from the inner expression goes straight up, so its own reason survives. If the input ends before the closing bracket, the message gives the one-based position of the opening one: "ln(2" reports position 3. Zero and negative arguments need an explicit check, since Math.Log gives negative infinity for zero and NaN for a negative number, and neither would carry a useful reason. With the check, "ln(0)" reports "Can't take ln of 0", while "log10(100)" gives 2.

Two side effects are worth knowing. A log call no longer consults the callback for the function name, so "ln(2)" works even when the callback is null. A space before the bracket, as in "ln (2)", is still treated as a variable name. Tests should pin down both bases, a power after the closing bracket using 1000 rather than 100, a nested call, zero and negative arguments, a missing closing bracket, and a bare variable named "ln" still reaching the callback.

@@ -132,6 +132,10 @@
             var s = String.Empty;
             while ((Index < Expression.Length) && (Char.IsLetterOrDigit(Expression, Index) || (Expression[Index] == '.') || Expression[Index] == '_'))
                 s += Expression[Index++];
+            // Only a '(' directly after the name makes it a call, so variables that happen to be
+            // named "ln" or "log10" still reach the callback.
+            if ((s == "ln" || s == "log10") && (Index < Expression.Length) && (Expression[Index] == '('))
+                return ReadLogarithm(s);
             if (null != GetValue)
             {
 				double retValue = GetValue(s);
@@ -148,6 +152,31 @@
                 ReasonForFailure = "Programming error: evaluator callback not defined";
                 return double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Reads the bracketed argument of "ln" or "log10", with the cursor on the opening bracket,
+        /// and returns its logarithm. A power after the closing bracket is left for the caller, so
+        /// "log10(1000)^2" is 9.
+        /// </summary>
+        private double ReadLogarithm(string name)
+        {
+            int bracketPosition = Index++; // Skip the bracket
+            double x = ReadExpression();
+            if (double.IsNaN(x))
+                return double.NaN;
+            if (Index >= Expression.Length)
+            {
+                ReasonForFailure = "Unmatched bracket at position " + (bracketPosition + 1);
+                return double.NaN;
+            }
+            Index += 1; // Skip the closing bracket
+            if (x <= 0)
+            {
+                ReasonForFailure = "Can't take " + name + " of " + x;
+                return double.NaN;
+            }
+            return name == "ln" ? Math.Log(x) : Math.Log10(x);
         }
 
         /// <summary>
